Reading a smart card through the scanner says nothing when the read does not work out. If the adapter reports that the card was not processed, or if the parser has no buffer afterwards, the read simply returns and no subscriber hears about it. A form waiting for scan data cannot tell an unread card from one that gave no data.

Callers should be notified how each read ended, with those two cases kept apart from success. Successful reads must still deliver their scan data as today, and exceptions must still reach the caller.

At the end of a card read, the three-argument ReadCardIncremental fetches the buffer with GetDBBuffer and then tests processed and buffer != null in a single condition. When both hold, it parses the buffer and raises OnDataScanned if there are subscribers. When either one fails, the method just ends. It returns void and throws nothing at that point, and the existing comment says as much: a failed read throws nothing and no event is raised.

That silence sits badly with the method's own description, which says it can be used to check whether the card is empty or has new data. A caller cannot make that check from what it gets back. The lack of an OnDataScanned call could mean that the card was not processed or that there was no buffer, and the code knows which of the two it was before it discards the answer. FormPersonal subscribes a callback to OnDataScanned and hands the scanner on to CardReaderForm, so that callback is never called when a read comes to nothing.

I want a separate event, OnCardReadFinished, that carries a CardReadOutcome. The outcome has three values: Completed, NotProcessed and NoData. They match the three paths that the combined condition currently folds into two. A plain boolean would merge the last two again, and they probably call for different messages to the user: one suggests trying the card again, the other suggests that there is nothing to import.

The obvious alternative is to let ReadCardIncremental return the outcome. I decide against it because the method is public and returns void. Code that passes it as a void delegate, for example to run the read on a worker thread, would stop compiling, and I would have to check every caller for that. An event also fits the class, which already reports scan data and reader status through events. Raising OnDataScanned with a null ScanData is worse still, because existing subscribers have so far only been called after a buffer was parsed.

Throwing on failure is the other option the code suggests, since the comment contrasts this method with the base ReadStream. That would change what existing callers get from a read that today returns quietly, and an unprepared form could fail with an unhandled exception. A new event changes nothing for code that does not subscribe to it.

Take a read where processed is false while the parser still returns a buffer. Under the present lines the condition is false, scanData stays null and the method returns with no signal. Under the new lines the first branch is taken, nothing is parsed, OnDataScanned stays silent and OnCardReadFinished delivers NotProcessed. If processed is true and buffer is null, the present lines are just as silent, while the new ones deliver NoData. If processed is false and buffer is null as well, the result is NotProcessed, because processed is tested first. That order is deliberate: a missing buffer says little when the card was not processed in the first place.

For a successful read, processed is true and buffer is set. ParseBuffer runs as before, including when nobody subscribes to OnDataScanned, and the subscriber check and the call keep their form. Only then is the outcome set to Completed and the new event raised. Putting it last means that a subscriber that closes a progress display or re-enables a button on completion can rely on the scan data having been delivered already. The order is worth stating in the event's documentation, since callers may build on it.

Exceptions keep their current route. If ParseBuffer or an OnDataScanned subscriber throws, control never reaches the call at the end, so no outcome is reported and the caller sees the exception itself. I prefer that to a fourth value, because the exception already tells the caller more than an enum member could, and reporting both would make one failure arrive twice. The documentation on the event and on the method should say so, to keep anyone from waiting for a notification that will not come.

The enum and its delegate go inside the class, which avoids a clash with a type of the same name elsewhere in the namespace. The raising code goes into a small private method with the same null check that OnSmartCardEvent uses for OnCardReaderStatusChanged. The existing comment about failed reads becomes wrong once an outcome is reported, so it has to change, and the comment at the top of the file should mention the new event too.

A test should pin down each combination of processed and buffer: exactly one OnCardReadFinished per read, the expected value, and OnDataScanned raised only together with Completed and before it. It should also cover a read with no subscriber to the new event, and one where an OnDataScanned subscriber throws, in which case no outcome may be reported. Driving those combinations probably needs a substitute for the adapter and the parser, and whether ScardAdapter allows that still has to be checked.

@@ -4,7 +4,8 @@
  * singleton. The parser and ScardAdapter are held as fields. ReadCardIncremental replaces them
  * with the ones it is given, subscribes to reader events, and runs the incremental card read with
  * a temporary progress callback. When that read succeeds it parses the parser's buffer and raises
- * the event.
+ * the event. Every read that ends without an exception also reports its outcome through
+ * OnCardReadFinished.
  */
 using System;
 using DradeVik.Tplus.Reader;
@@ -24,6 +25,28 @@
 		/// </summary>
 		public new event DataScanned OnDataScanned;
 		public event CardReaderStatusHandler OnCardReaderStatusChanged;
+
+		/// <summary>
+		/// How a card read that threw no exception ended.
+		/// </summary>
+		public enum CardReadOutcome
+		{
+			/// <summary>The card was read and its data was parsed.</summary>
+			Completed,
+			/// <summary>The adapter reported that the card was not processed.</summary>
+			NotProcessed,
+			/// <summary>The card was processed, but the parser returned no buffer.</summary>
+			NoData
+		}
+
+		public delegate void CardReadFinishedHandler(CardReadOutcome outcome);
+
+		/// <summary>
+		/// Raised once at the end of each card read, after OnDataScanned if that is raised too. A
+		/// read that throws does not raise it.
+		/// </summary>
+		public event CardReadFinishedHandler OnCardReadFinished;
+
 		private Parser _parser = null;
 		private ScardAdapter _scardAdapter = null;
 		private bool _cardReaderStarted = false;
@@ -101,6 +124,11 @@
 		/// read the smart card.
 		/// This function can be used before CommunicationManager communicates with server to check wether the card is empty, has new data... 
 		/// </summary>
+		/// <remarks>
+		/// Subscribe to OnCardReadFinished to learn how the read ended. OnDataScanned is raised
+		/// only for a completed read, and an exception reaches the caller without any outcome
+		/// being reported.
+		/// </remarks>
 		public void ReadCardIncremental(Parser parser, ScardAdapter scardAdapter,
 			DelegateUpdateCardReadProgress progressUpdaterCallback)
 		{
@@ -121,16 +149,26 @@
 			DradeVik.Tplus.Reader.DBAdapter.DBBuffer buffer = _parser.GetDBBuffer();
 
 
-			ScanData scanData = null;
-			// Unlike the base ReadStream, a failed read throws nothing here; no event is raised.
-			if ((processed) && (buffer != null)) {
-				scanData = ParseBuffer(buffer, _parser);
+			CardReadOutcome outcome;
+			// Unlike the base ReadStream, a failed read throws nothing here; it is reported as an
+			// outcome and OnDataScanned is not raised.
+			if (!processed) {
+				// Tested first: a missing buffer says little about a card that was not processed.
+				outcome = CardReadOutcome.NotProcessed;
+			} else if (buffer == null) {
+				outcome = CardReadOutcome.NoData;
+			} else {
+				ScanData scanData = ParseBuffer(buffer, _parser);
 
 				if ((OnDataScanned != null) && (OnDataScanned.GetInvocationList().Length > 0)) {
 					// if the event has subscribers then trigger the event
 					OnDataScanned(scanData);
 				}
+				outcome = CardReadOutcome.Completed;
 			}
+
+			// Comes last, so the scan data is already delivered when subscribers hear of the end.
+			RaiseCardReadFinished(outcome);
 		}
 
 		private void OnSmartCardEvent(
@@ -142,5 +180,12 @@
 			}
 		}
 
+		private void RaiseCardReadFinished(CardReadOutcome outcome)
+		{
+			if (OnCardReadFinished != null) {
+				OnCardReadFinished(outcome);
+			}
+		}
+
 	}
 }
